A project header reply arrives in a callback, possibly after the user has moved on to another project. The reply keeps no record of the project, client and contact it was asked for, so code that receives or later holds one cannot ask it whether it still fits what is on screen. A late reply could then show one project's spend figures under another. Let a handler associate a reply with its request, and let anyone holding the reply check it against a given project, client and contact. Replies nobody has associated must match nothing. What travels to and from the service should stay as it is.

The header call is asynchronous: the project detail view model builds a ProjectHeaderInfoRequest, hands it to the service caller and gets a ProjectHeaderInfoResponse in a callback. Inside that callback the request is still at hand, but the response itself says nothing about what it answers. Its constructor prepares nested objects such as SpendLimit and EstimatedSpend and notes no identifiers. Once the response is stored or passed to another part of the screen, the link to the request is gone.

That matters when the user switches projects quickly. Say a request goes out with ProjectID 12, ClientID 3 and ContactID 7, and the user then opens project 15 for the same client and contact. If the reply for 12 arrives last, the object gives its holder no direct way to notice. ProjectHeaderInfo probably carries some project identifier, which still has to be checked, but the client and contact are part of the question too, and a comparison on the project alone would miss a change in either.

I want two small steps. The handler calls SetAnsweredRequest with the request it sent, and any holder of the response calls IsAnswerTo with the three IDs currently on screen. In the example, IsAnswerTo(15, 3, 7) gives false and the late reply can be dropped, while IsAnswerTo(12, 3, 7) gives true. The comparison itself belongs on the request, because that is where the IDs live, so IsFor does it there and the response delegates to it. A handler that only needs the check inside its own callback can use IsFor directly and skip the association.

The obvious alternative is to give the response public ID properties and have the service fill them in. That changes the reply's content and only works once the service is updated as well. A private field with ordinary methods avoids this: serializers that work from public properties, which is probably what is used here, neither write nor expect it. The price is that the association exists only in the process that made it, which suits the need, since the question arises on the receiving side.

I keep a copy of the three IDs and not the request that was passed in. ContactID has a public setter, as the other two IDs do, so a view model that reuses one request object for its next call would otherwise silently change what an older reply claims to answer. With a copy, setting ProjectID to 15 on the original afterwards leaves the reply matching 12. The copy is taken when the handler calls the method, so a request altered between sending and the callback would still mislead; the comment says to pass the request as it was sent.

The unassociated case needs care because the IDs are plain integers, and an ID nobody set is 0. If the response stored bare integers, a fresh one would match project 0, client 0 and contact 0, which is exactly what a screen with nothing loaded might ask about. Holding a reference that starts as null lets IsAnswerTo return false for every combination until the association is made. A request whose IDs really are all 0 does match 0, 0, 0 once associated, and that is right, because that is what was asked. Passing null to SetAnsweredRequest fails on the first ID read; I leave that alone, since a handler always has the request it sent.

Nothing changes for present callers. Creating a request with no arguments and receiving a response work as before, and the nested objects are still created up front. The view model has to adopt the check separately before late replies are actually ignored, as this only gives it the means.

Tests should pin down that a new response answers nothing, including 0, 0, 0; that an associated one matches its exact IDs and fails when any single one differs; that altering the request afterwards has no effect; and that associating a second request replaces the first. A serialization check that the reply's output is the same before and after association would guard the promise about the service.

@@ -19,6 +19,16 @@
         /// Gets/sets ContactID for Request
         /// </summary>
         public int ContactID { get; set; }
+
+        /// <summary>
+        /// Tells whether this request asks for the given project, client and contact
+        /// </summary>
+        public bool IsFor(int projectID, int clientID, int contactID)
+        {
+            return this.ProjectID == projectID
+                && this.ClientID == clientID
+                && this.ContactID == contactID;
+        }
     }
 
     /// <summary>
@@ -26,6 +36,10 @@
     /// </summary>
     public class ProjectHeaderInfoResponse : ResponseBase
     {
+        // The IDs this reply was asked for; null until SetAnsweredRequest is called. Private, so
+        // that it does not become one of the public properties of the reply.
+        private ProjectHeaderInfoRequest answeredRequest;
+
         /// <summary>
         /// Creates every nested header object up front so views can bind into them without null
         /// checks, even on an empty reply.
@@ -41,6 +55,21 @@
             this.SpendLimit = new SpendLimit();
             // EstimatedSpend starts with zeros and null strings; its total is not computed here.
             this.EstimatedSpend = new EstimatedSpend();
+        }
+
+        /// <summary>
+        /// Records which request this reply answers, so that IsAnswerTo can recognise a late reply.
+        /// Pass the request as it was sent.
+        /// </summary>
+        public void SetAnsweredRequest(ProjectHeaderInfoRequest request)
+        {
+            // Only the IDs are copied; the caller may reuse its request object for the next call.
+            answeredRequest = new ProjectHeaderInfoRequest()
+            {
+                ProjectID = request.ProjectID,
+                ClientID = request.ClientID,
+                ContactID = request.ContactID
+            };
         }
 
         /// <summary>
@@ -95,5 +124,15 @@
         /// Gets/sets EstimatedSpend
         /// </summary>
         public EstimatedSpend EstimatedSpend { get; set; }
+
+        /// <summary>
+        /// Tells whether this reply was asked for the given project, client and contact. Always
+        /// false until SetAnsweredRequest is called.
+        /// </summary>
+        public bool IsAnswerTo(int projectID, int clientID, int contactID)
+        {
+            return answeredRequest != null
+                && answeredRequest.IsFor(projectID, clientID, contactID);
+        }
     }
 }
